The rule that a player-controlled unit drops its current attack and move tasks before taking new ones is written out separately for attacking, moving and cancelling, and the per-frame decision repeats part of it. The decision itself is hard to follow, with nested branches and early returns. Clean this up so the removal rule is stated once and the per-frame choice reads from top to bottom, along with the awkward range and pending-move checks nearby. Units must behave exactly as they do now, and existing protected and public members must keep their names and signatures.

The awkwardness here is repetition around task removal. CommandAttack, CommandMove and CancelCommands each test AttackTask and remove it, then test MoveTask and remove its ThisComponent. ExecuteAi removes the attack task a fourth time when that task is no longer valid. Nothing is wrong with the results, but the rule that a new order clears the old tasks exists only as matching lines that somebody has to keep matching.

There is a small trap in those lines as well. The attack task is handed to RemoveComponent directly, while the move task goes through ThisComponent. Anyone adding another kind of order has to copy that difference correctly, and also keep the sequence, attack first and move second. I want each of these details to live in one place.

ExecuteAi has a second problem, which is its shape. It applies a changed order with a nested if and else, then judges the current attack with another nested if and else, then ends with two blocks that each issue a command and return. The last return does nothing, since it is the final statement of the method. The actual priorities are simple: apply a new order, let a valid attack run, let a plain move run, attack something in range, otherwise resume the move.

The obvious shortcut is to have CommandAttack and CommandMove call CancelCommands, because its body is already the shared sequence. I decide against it because of the name. When a move-attack unit starts shooting, its command is not cancelled: MoveCommandDest stays set and the move is issued again afterwards. A call named CancelCommands inside CommandAttack would tell the reader the opposite. So I put the sequence into RemoveTasks, and CancelCommands stays as the name for the order-level action and simply calls it.

Under RemoveTasks I want two small helpers, RemoveAttackTask and RemoveMoveTask, each doing its own null test. ExecuteAi needs the attack half alone, because an invalid attack must go while the move task, if there is one, is left for the next check. The move half has one user, but keeping it beside its counterpart makes the ThisComponent difference easy to see.

The null tests must be evaluated at the same moments as today. In the present code MoveTask is read only after the attack task has been removed, so if removing one component affects the other, the second test sees the updated state. RemoveTasks calls the two helpers in sequence, and each reads its property on entry, so that ordering holds. I also avoid clearing tasks once in ExecuteAi and again in CommandMove for a changed order; whether RemoveComponent resets the property straight away is probably true but would need checking, and I have no reason to lean on it further.

The handling of a changed order moves into ApplyChangedCommand. It clears the flag first, then calls CommandMove if there is a destination and CancelCommands if there is not, which is the same order of calls as now. Having it under its own name lets ExecuteAi state the step in two lines, and the comment about a null destination cancelling everything goes with the code it explains.

For the attack check, the condition becomes a single test that the task exists and IsValid, with a return. After it, RemoveAttackTask runs. Take a unit whose AttackTask is set with IsValid true: today the outer test passes, the inner one returns; in the new form the combined test returns. With IsValid false, today the else branch removes the task and execution goes on; in the new form the combined test fails and the helper removes it. With AttackTask null, today the block is skipped; in the new form the helper finds null and does nothing.

The end of the method becomes an if and else if. Suppose an attack has just become invalid on a move-attack unit with MoveTask null and MoveCommandDest set. If an enemy is in range, both versions call CommandAttack and stop there. If none is, both reach the test that MoveTask is null and MoveCommandDest is not, and call CommandMove with that destination. An idle unit with no destination and no target falls through without doing anything in either version.

GetTargetInRange has a lesser oddity: a variable named attackRangeSquared first holds the plain range and is then multiplied by itself. For a Range of 4 it is 4 on one line and 16 on the next, and the name is false in between. I would read the range into attackRange and compute attackRangeSquared from it, giving 16 as before. The local stays a float, so the multiplication is the same one and the inclusive comparison sees the same number.

I considered replacing the search loop there with a LINQ call too, and leave it alone. The search can run for each unit on each frame, and a lambda capturing the unit and the range would allocate every time for no gain in clarity. The loop also carries a useful comment about returning the first match and not the nearest.

HasMoveCommands is a different case. It filters with Where, asks whether the result IsEmpty and compares that with false, a double negative for a plain question. Any with the same predicate asks it directly. With one unit holding a destination and MoveAttack true, HasMoveCommands(true) gives true and HasMoveCommands(false) gives false, before and after; with no units at all, both give false. Any also stops at the first match. I would keep the MoveCommandDest null test first in the predicate.

On compatibility, ExecuteAi, CommandAttack, CommandMove and CancelCommands are protected, so a derived class may call them, and they keep their signatures and effects. The new helpers are protected too, following the style of the methods around them. Nobody calling HasMoveCommands should notice anything.

Tests should pin the sequences and not the helpers. The useful cases are a changed order with a destination while both tasks exist, expecting attack removal, move removal and one new move task; a changed order with a null destination, expecting both removals and no new move; a valid attack left untouched; and an invalid attack followed in the same frame by a new target or a resumed move. A plain move with an enemy in range should keep moving, and a target exactly at the range limit should still be attacked.

@@ -55,7 +55,7 @@
         /// </summary>
         public bool HasMoveCommands(bool moveAttack)
         {
-            return ais.Where(x => x.MoveCommandDest != null && x.MoveAttack == moveAttack).IsEmpty() == false;
+            return ais.Any(x => x.MoveCommandDest != null && x.MoveAttack == moveAttack);
         }
 
         protected void AddAttackable(MapEntityComponentAttackable component)
@@ -81,26 +81,14 @@
 
         protected void ExecuteAi(UnitComponentPlayerControlled aiComponent)
         {
-            // A changed order is applied once and its flag cleared. A destination starts a fresh
-            // move, while a null destination cancels all tasks.
             if (aiComponent.CommandChanged)
-            {
-                aiComponent.ClearCommandsChangedFlag();
-                if (aiComponent.MoveCommandDest != null)
-                    CommandMove(aiComponent, aiComponent.MoveCommandDest);
-                else
-                    CancelCommands(aiComponent);
-            }
+                ApplyChangedCommand(aiComponent);
 
             // A valid attack runs to completion. An invalid one is removed and the unit chooses
             // again in the same frame.
-            if (aiComponent.AttackTask != null)
-            {
-                if (aiComponent.AttackTask.IsValid)
-                    return;
-                else
-                    aiComponent.MapEntity.RemoveComponent(aiComponent.AttackTask);
-            }
+            if (aiComponent.AttackTask != null && aiComponent.AttackTask.IsValid)
+                return;
+            RemoveAttackTask(aiComponent);
 
             // A plain move ignores enemies; only a move-attack or an idle unit looks for targets.
             if (aiComponent.MoveTask != null && !aiComponent.MoveAttack)
@@ -108,26 +96,33 @@
 
             var targetInRange = GetTargetInRange(aiComponent);
 
+            // A target in range comes first. Without one, a unit that still has a destination but
+            // no move task gets its move reissued, so a move-attack resumes toward the same
+            // destination after an attack ends.
             if (targetInRange != null)
-            {
                 CommandAttack(aiComponent, targetInRange);
-                return;
-            }
+            else if (aiComponent.MoveTask == null && aiComponent.MoveCommandDest != null)
+                CommandMove(aiComponent, aiComponent.MoveCommandDest);
+        }
 
-            // After an attack ends, a unit that still has a destination but no move task gets its
-            // move reissued, so a move-attack resumes toward the same destination.
-            if (aiComponent.MoveTask == null && aiComponent.MoveCommandDest != null)
-            {
+        /// <summary>
+        /// Applies a changed order once and clears its flag. A destination starts a fresh move,
+        /// while a null destination cancels all tasks.
+        /// </summary>
+        protected void ApplyChangedCommand(UnitComponentPlayerControlled aiComponent)
+        {
+            aiComponent.ClearCommandsChangedFlag();
+            if (aiComponent.MoveCommandDest != null)
                 CommandMove(aiComponent, aiComponent.MoveCommandDest);
-                return;
-            }
+            else
+                CancelCommands(aiComponent);
         }
 
         protected MapEntityComponentAttackable GetTargetInRange(UnitComponentPlayerControlled aiComponent)
         {
             // The range is squared once so it can be compared with squared distances.
-            float attackRangeSquared = aiComponent.Attacker.Range;
-            attackRangeSquared *= attackRangeSquared;
+            float attackRange = aiComponent.Attacker.Range;
+            float attackRangeSquared = attackRange * attackRange;
             // Returns the first target in range in the set's enumeration order, not necessarily
             // the nearest one.
             foreach (var attackable in targets)
@@ -148,12 +143,9 @@
 
         protected void CommandAttack(UnitComponentPlayerControlled aiComponent, MapEntityComponentAttackable target)
         {
-            if (aiComponent.AttackTask != null)
-                aiComponent.MapEntity.RemoveComponent(aiComponent.AttackTask);
-            // The move task is dropped before attacking; ExecuteAi reissues it later while
+            // The move task is dropped before attacking too; ExecuteAi reissues it later while
             // MoveCommandDest is still set.
-            if (aiComponent.MoveTask != null)
-                aiComponent.MapEntity.RemoveComponent(aiComponent.MoveTask.ThisComponent);
+            RemoveTasks(aiComponent);
             var attackTask = (MapEntityComponentAttackTask)aiComponent.MapEntity.AddComponent(
                 new MapEntityComponentAttackTaskState(aiComponent.Attacker.GetEntityRef(), target.GetEntityRef(), false));
             aiComponent.SetAttackTask(attackTask);
@@ -161,10 +153,7 @@
 
         protected void CommandMove(UnitComponentPlayerControlled aiComponent, WorldPosition dest)
         {
-            if (aiComponent.AttackTask != null)
-                aiComponent.MapEntity.RemoveComponent(aiComponent.AttackTask);
-            if (aiComponent.MoveTask != null)
-                aiComponent.MapEntity.RemoveComponent(aiComponent.MoveTask.ThisComponent);
+            RemoveTasks(aiComponent);
             // The new move task is recorded on the component so later frames see MoveTask as set.
             aiComponent.SetMoveTask((UnitComponentMoveTask)aiComponent.MapEntity.AddComponent(
                 new UnitComponentMoveTaskState(dest)));
@@ -172,8 +161,27 @@
 
         protected void CancelCommands(UnitComponentPlayerControlled aiComponent)
         {
+            RemoveTasks(aiComponent);
+        }
+
+        /// <summary>
+        /// Removes the current attack and move tasks, in that order. The order itself, including
+        /// MoveCommandDest, is left as it is.
+        /// </summary>
+        protected void RemoveTasks(UnitComponentPlayerControlled aiComponent)
+        {
+            RemoveAttackTask(aiComponent);
+            RemoveMoveTask(aiComponent);
+        }
+
+        protected void RemoveAttackTask(UnitComponentPlayerControlled aiComponent)
+        {
             if (aiComponent.AttackTask != null)
                 aiComponent.MapEntity.RemoveComponent(aiComponent.AttackTask);
+        }
+
+        protected void RemoveMoveTask(UnitComponentPlayerControlled aiComponent)
+        {
             if (aiComponent.MoveTask != null)
                 aiComponent.MapEntity.RemoveComponent(aiComponent.MoveTask.ThisComponent);
         }
